The read methods of BulkSentDetails log an exception and promise an empty set, but that set is not safe to read. After a failed SelectAll the caller gets a bare DataSet with no tables, although a good call returns a DSSMS, so looking up BulkSentDetails or casting the set crashes. SelectRow and SelectNextRow do not guarantee their named table either, on failure or when the procedure yields no result set.

Every read should return a DSSMS holding the table it names today, without rows if nothing came back. Table names and signatures stay; a failed SelectAll no longer has zero tables.

The three readers share one idea: run a procedure, hand back the set, and if anything throws, log it and return something empty. The header comment puts it as returning an empty set instead of throwing. The weakness is in what "empty" means. A caller normally takes a table from the set by name and then looks at its rows, so a set is only usable as an empty answer if that table is there. At present none of the readers makes sure of it.

SelectAll is the clearest case. On success it returns what RunProcedure gives for the table name "BulkSentDetails". In the catch block it returns `new DataSet()`, which has no tables at all. So the two outcomes differ in shape as well as in content, and the caller has no warning, because the declared return type is DataSet in both cases.

They differ in type too. SelectAll and SelectRow call RunProcedure with the same kinds of argument: a string, an IDataParameter array and a string. C# cannot pick an overload by return type, so both get the same one, and SelectRow returns its result directly as a DSSMS. The object SelectAll returns on success is therefore a DSSMS seen through its DataSet base. After a failure it is a plain DataSet, and a cast that works on every good day throws an InvalidCastException on the bad one.

SelectRow and SelectNextRow already return `new DSSMS()` from their catch blocks, which is better but still no promise. A new DSSMS holds whatever tables it declares. It probably declares BulkSentDetails, though that has to be checked in its definition. Whether it declares a table called "sp_BulkSentDetails_SelectNextRow" is much less certain. If it does not, a failed SelectNextRow returns a set in which the name used by the successful call finds nothing.

There is also a path with no exception. RunProcedure probably fills the set through a data adapter, and an adapter adds no table when a procedure produces no result set. SelectNextRow is the likeliest to meet this, since its procedure alone decides whether there is a next row and may simply skip its SELECT when there is none. So the guarantee has to cover the normal return as well as the catch block, or the same crash comes back by another route.

Take SelectAll while the database is unreachable. Under the present lines the exception is logged and the caller holds a DataSet whose Tables.Count is 0. `Tables["BulkSentDetails"]` is null, so reading `.Rows` from it throws a NullReferenceException, and `Tables[0]` throws an IndexOutOfRangeException. Under the new lines the exception is logged just the same, the caller holds a DSSMS, `Tables["BulkSentDetails"]` is a real table, and its Rows.Count is 0.

Now take SelectNextRow when its procedure yields no result set and DSSMS declares no table of that name. Today `Tables["sp_BulkSentDetails_SelectNextRow"]` is null and a polling caller falls over exactly when there is no work. With the new lines the lookup returns a table with Rows.Count of 0, which is the natural way to say there is nothing to send. If the procedure does return a row, the table is already present and passes through untouched.

I give each reader one way out. A local `rows` receives either the result of the call or, in the catch block, a fresh DSSMS, and after the try statement a small private helper, EnsureTable, checks that the named table is in the set and adds it if it is missing. Patching only the catch blocks would be shorter, but it would leave the missing result set unhandled and would put the same rule in several places.

The tempting alternative is to make SelectNextRow use "BulkSentDetails" like the other two. I decide against it. The odd name is what a caller would be using to find the row today, and DSSMS may well have been given a table to match it. Renaming it would make those lookups come up empty without any error. The name stays, and I write down why next to the constant that holds it, so that nobody tidies it up casually.

The names become constants because each is now needed twice in a reader: once to tell RunProcedure where the rows go, and once to check that the table exists. If those two strings ever drifted apart, EnsureTable would add an empty table beside the filled one, and the caller would see no rows. One constant per name rules that out. The procedure name passed as the first argument to RunProcedure stays a literal, since it names a procedure and only happens to match the table.

A table that EnsureTable adds has neither rows nor columns. I consider giving it BulkID, Mob, Statuse and RefrensedID columns, but those are parameter names, and the columns a SELECT returns may differ from them. An invented schema would be worse than none. Code that loops over the rows or tests their count works fine. Code that sorts or filters by a column name on an added table would still fail, and the helper's comment says that no columns are there. Where DSSMS declares the table, its own columns are present.

The lookup has little room for surprises. `Tables.Contains` ignores case, as the indexer by name does, so the check agrees with what a caller would find. An existing table is never cleared or replaced, and a new table goes at the end of the collection, so tables that are already there keep their positions. If the set has the table already, EnsureTable hands back the same object unchanged.

One difference deserves to be said openly. A caller that treats Tables.Count of 0 from SelectAll as a sign of failure loses that sign, because the set now always has at least one table. I accept this, since SelectRow and SelectNextRow never offered such a plain DataSet, and the logged exception remains the record of what went wrong. The signatures stay as they are; SelectAll is still declared as returning DataSet, so nothing that compiles against it has to change.

Tests should pin the shape, not only the absence of an exception. With a connection that cannot open, each reader should return a DSSMS in which its own table name is found with Rows.Count of 0, and the exception should still reach the log. With a procedure that selects nothing, SelectNextRow should give the same shape. With a procedure that returns one row, that row should sit under the same table name as before, and no second table should appear beside it. The header comment also needs the new promise, because "an empty set" alone is what left this open.

@@ -2,8 +2,10 @@
  * Maps the BulkSentDetails procedures, which address rows by the pair BulkID and Mob: SelectRow
  * and DeleteRow take only that pair, while InsertRow and UpdateRow also send Statuse and
  * RefrensedID. Every call works on its own DbObject, logs any exception and then returns an empty
- * set or 0 instead of throwing. SelectNextRow runs a procedure with no parameters, and it is the
- * only reader here that names its result table after the procedure rather than after the table.
+ * set or 0 instead of throwing. All three readers hand back a DSSMS that holds the table they
+ * name, whether the call succeeds, yields no result set or fails; after a failure the set has no
+ * rows. SelectNextRow runs a procedure with no parameters, and it is the only reader here that
+ * names its result table after the procedure rather than after the table.
  */
 using System;
 using System.Data;
@@ -18,41 +20,66 @@
     [DataObject(true)]
 	public class BulkSentDetails
 	{
+		/// <summary>
+		/// Table that SelectAll and SelectRow put their rows in.
+		/// </summary>
+		private const string RowsTable = "BulkSentDetails";
+
+		/// <summary>
+		/// Table that SelectNextRow puts its row in. Callers may look the row up under this name,
+		/// so it stays the procedure name.
+		/// </summary>
+		private const string NextRowTable = "sp_BulkSentDetails_SelectNextRow";
+
         [DataObjectMethodAttribute(DataObjectMethodType.Fill, false)]
 		public static DataSet SelectAll()
 		{
-			try
-			{
-                return new DbObject().RunProcedure("sp_BulkSentDetails_SelectAll", new IDataParameter[] { }, "BulkSentDetails");
-			}
-			catch (Exception exc)
-			{
-				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
-				return new DataSet();
-			}
+			DSSMS rows;
+			try
+			{
+                rows = new DbObject().RunProcedure(
+					"sp_BulkSentDetails_SelectAll",
+					new IDataParameter[]
+					{
+					},
+					RowsTable);
+			}
+			catch (Exception exc)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
+
+				// A successful call returns a DSSMS, so a failed one must not fall back to a bare
+				// DataSet: a caller may cast the result or look its table up by name.
+				rows = new DSSMS();
+			}
+
+			return EnsureTable(rows, RowsTable);
 		}
 
         [DataObjectMethodAttribute(DataObjectMethodType.Fill, false)]
         public static DSSMS SelectRow(Int16 BulkID, string Mob)
 		{
+			DSSMS rows;
 			try
 			{
                 // Both BulkID and Mob are sent, so a row is selected by the pair, not by BulkID
                 // alone.
-                return new DbObject().RunProcedure(
+                rows = new DbObject().RunProcedure(
 					"sp_BulkSentDetails_SelectRow",
 					new IDataParameter[]
 					{
 						new SqlParameter("BulkID",BulkID),
 						new SqlParameter("Mob",Mob),
 					},
-					"BulkSentDetails");
-			}
-			catch (Exception exc)
-			{
-				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
-				return new DSSMS();
-			}
+					RowsTable);
+			}
+			catch (Exception exc)
+			{
+				PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
+				rows = new DSSMS();
+			}
+
+			return EnsureTable(rows, RowsTable);
 		}
 
         [DataObjectMethodAttribute(DataObjectMethodType.Insert, false)]
@@ -136,25 +163,45 @@
 		}
         /// <summary>
         /// Runs with no parameters, so any row it yields is chosen by the procedure alone; the
-        /// table name argument is the procedure name instead of BulkSentDetails.
+        /// table name argument is the procedure name instead of BulkSentDetails. When there is no
+        /// next row, or the call fails, that table is still in the set and has no rows.
         /// </summary>
         [DataObjectMethodAttribute(DataObjectMethodType.Fill, false)]
         public static DSSMS SelectNextRow()
         {
+            DSSMS rows;
             try
             {
-                return new DbObject().RunProcedure(
+                rows = new DbObject().RunProcedure(
                     "sp_BulkSentDetails_SelectNextRow",
                     new IDataParameter[]
                     {
                     },
-                    "sp_BulkSentDetails_SelectNextRow");
+                    NextRowTable);
             }
             catch (Exception exc)
             {
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc);
-                return new DSSMS();
+                rows = new DSSMS();
             }
+
+            return EnsureTable(rows, NextRowTable);
+        }
+
+        /// <summary>
+        /// Makes sure the set holds a table of the given name, so that a caller can look it up
+        /// after any read. The table can be missing because the procedure yielded no result set,
+        /// or because a fresh DSSMS holds only the tables it declares. A table that is already
+        /// there is left as it is; an added one has neither rows nor columns.
+        /// </summary>
+        private static DSSMS EnsureTable(DSSMS rows, string tableName)
+        {
+            if (!rows.Tables.Contains(tableName))
+            {
+                rows.Tables.Add(tableName);
+            }
+
+            return rows;
         }
 	}
 }
